RaiseTransferLimits only serves callers who hold a ClientBase. Code that opens channels through a ChannelFactory has no way to raise the same limits. Even for a client, an endpoint whose binding derives from CustomBinding keeps the limits set on its binding elements, and nothing signals it, so large messages still fail there.

Please let RaiseTransferLimits be called on a channel factory with the same effect as on a client, and make it reach the elements of derived custom bindings in both cases. Results for plain CustomBinding and for standard bindings such as BasicHttpBinding must stay as they are.

RaiseTransferLimits takes a ClientBase and works on two parts of its endpoint. It probes the binding for ReaderQuotas, MaxReceivedMessageSize and MaxBufferSize and sets each one it finds to its maximum. Then it walks the contract's operations and sets MaxItemsInObjectGraph on every DataContractSerializerOperationBehavior. None of that depends on the client itself: the only thing read from it is client.Endpoint. A ChannelFactory exposes the same kind of ServiceEndpoint, yet somebody who creates channels that way has to repeat all of this by hand.

The second gap is the type test. The code compares binding.GetType() with typeof(CustomBinding), and the comment beside it says outright that a subclass takes the else branch and is treated as a single binding. CustomBinding keeps its limits on its elements and has none of the three properties itself. A subclass that adds nothing of that kind therefore matches no probe in the else branch, and the method returns normally with the transport and the encoder untouched. The object-graph limit does go up, so the endpoint ends up half raised, which is awkward to diagnose.

Take a client whose binding is a small subclass of CustomBinding holding a text encoding element and an HTTP transport element, with the transport at its default MaxReceivedMessageSize of 65536. Under the present lines GetProperty returns null three times on the subclass, no element is visited, and the transport still says 65536 afterwards. Under the new lines the elements are visited as well, so the transport ends at 2147483647 for both MaxReceivedMessageSize and MaxBufferSize, and the encoder gets XmlDictionaryReaderQuotas.Max.

For an ordinary BasicHttpBinding nothing moves. Today it fails the exact type test, goes to the else branch and has its own three properties raised. With the new code its own properties are raised in the same order to the same values, and since it is not a CustomBinding no element loop runs. A binding that is exactly CustomBinding also gives what it gives now: probing the binding itself finds nothing to set, and then each element is treated as before.

The simplest repair for the subclass would be to swap the equality test for a type check and keep the if and else. I don't want that, because a subclass may declare, say, its own MaxReceivedMessageSize and build its elements from it. The else branch raises that property today, and a plain swap would silently stop doing so. So I probe the binding itself in every case and then, if it is a CustomBinding of any sort, its elements too. The two steps are additive, and nothing that is raised now is lost.

The two branches hold the same three probes written twice, once per element and once for the binding. As both steps now run for derived bindings, I move the probes into one private helper, RaiseLimitProperties, which takes a dynamic target. I keep the reflection check followed by a dynamic assignment instead of casting to concrete types, because the properties sit on unrelated binding and element classes with no common interface, and a list of casts would miss custom elements that the present probing catches.

The endpoint work goes into a second private method, RaiseEndpointLimits, and the two public methods only check their argument and hand over their Endpoint. I extend the non-generic ChannelFactory, because Endpoint is declared there and every ChannelFactory of a contract type inherits it; no type parameter is needed. The existing generic signature on ClientBase stays exactly as it is, so current calls keep compiling, and the two overloads can't be confused because neither receiver type converts to the other. I leave a public overload on ServiceEndpoint out, since the need is on the calling side and the private method is enough for it.

Timing matters for a factory. It builds its channel stack from the binding when it opens, so raising the limits later has no effect on channels it creates. I state that in the documentation comments of both methods instead of throwing, since the client version doesn't throw for it today. A factory constructed without a binding fails in the first probe on a null target, which is also what a client with a null binding does now, so the binding has to be assigned before the call. The file's opening comment speaks only of a client's endpoint and needs to mention factories as well.

Tests should pin down four things. A client on a CustomBinding subclass ends with int.MaxValue on its transport element and maximum quotas on its encoder. A subclass declaring its own MaxReceivedMessageSize has both that property and its elements raised. A ChannelFactory over BasicHttpBinding ends with the same binding values and the same MaxItemsInObjectGraph on each operation as a client over an equal binding. Finally, a plain CustomBinding and a BasicHttpBinding on a client give what they give now. All of these can inspect the endpoint without opening a connection.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for WCF clients and tasks. RaiseTransferLimits sets the message-size, buffer,
- * reader-quota and object-graph limits on a client's endpoint to their maximums. The ToWcfTask
+ * Extension methods for WCF clients, channel factories and tasks. RaiseTransferLimits sets the
+ * message-size, buffer, reader-quota and object-graph limits on the endpoint of a client or a
+ * channel factory to their maximums. The ToWcfTask
  * overloads wrap a task in one that carries the caller's state object, then pass that wrapper to
  * the callback when the source task finishes.
  */
@@ -15,45 +16,59 @@
 
 	[PublicAPI]
 	public static class WcfExtensionMethods {
+		/// <summary>
+		/// Raises the transfer limits of a client to their maximums. Call it before the client is opened.
+		/// </summary>
 		public static void RaiseTransferLimits<T>([NotNull] this ClientBase<T> client) where T : class
 		{
 			SOLRINEXContract.Requires(client != null);
 			// ReSharper disable once PossibleNullReferenceException
-			dynamic binding = client.Endpoint.Binding;
-			// Exact type match: a subclass of CustomBinding takes the else branch and is treated
-			// as a single binding.
-			if (binding.GetType() == typeof(CustomBinding)) {
+			RaiseEndpointLimits(client.Endpoint);
+		}
+		/// <summary>
+		/// Raises the transfer limits of a channel factory to their maximums. Call it after the
+		/// binding is assigned and before the factory is opened.
+		/// </summary>
+		public static void RaiseTransferLimits([NotNull] this ChannelFactory factory)
+		{
+			SOLRINEXContract.Requires(factory != null);
+			// ReSharper disable once PossibleNullReferenceException
+			RaiseEndpointLimits(factory.Endpoint);
+		}
+		private static void RaiseEndpointLimits(ServiceEndpoint endpoint)
+		{
+			// The binding itself is always probed, as a subclass of CustomBinding may declare
+			// limits of its own besides those on its elements.
+			RaiseLimitProperties(endpoint.Binding);
+			var customBinding = endpoint.Binding as CustomBinding;
+			if (customBinding != null) {
 				// Each element is probed separately, as the limits sit on different elements such
 				// as encoders and transports.
-				foreach (dynamic encodingBindingElement in ((CustomBinding)binding).Elements) {
-					if (encodingBindingElement.GetType().GetProperty("ReaderQuotas") != null) {
-						encodingBindingElement.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-					}
-					if (encodingBindingElement.GetType().GetProperty("MaxReceivedMessageSize") != null) {
-						encodingBindingElement.MaxReceivedMessageSize = int.MaxValue;
-					}
-					if (encodingBindingElement.GetType().GetProperty("MaxBufferSize") != null) {
-						encodingBindingElement.MaxBufferSize = int.MaxValue;
-					}
-				}
-			} else {
-				if (binding.GetType().GetProperty("ReaderQuotas") != null) {
-					binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-				}
-				if (binding.GetType().GetProperty("MaxReceivedMessageSize") != null) {
-					binding.MaxReceivedMessageSize = int.MaxValue;
-				}
-				if (binding.GetType().GetProperty("MaxBufferSize") != null) {
-					binding.MaxBufferSize = int.MaxValue;
+				foreach (BindingElement element in customBinding.Elements) {
+					RaiseLimitProperties(element);
 				}
 			}
 			// The object-graph limit belongs to each operation's serializer behavior, not to the
 			// binding; operations without that behavior are left unchanged.
-			foreach (OperationDescription op in client.Endpoint.Contract.Operations) {
+			foreach (OperationDescription op in endpoint.Contract.Operations) {
 				var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
 				if (dataContractBehavior != null) {
 					dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
 				}
+			}
+		}
+		// Bindings and binding elements share no interface for these limits, so each property is
+		// looked up by name and set only where it exists.
+		private static void RaiseLimitProperties(dynamic target)
+		{
+			if (target.GetType().GetProperty("ReaderQuotas") != null) {
+				target.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+			}
+			if (target.GetType().GetProperty("MaxReceivedMessageSize") != null) {
+				target.MaxReceivedMessageSize = int.MaxValue;
+			}
+			if (target.GetType().GetProperty("MaxBufferSize") != null) {
+				target.MaxBufferSize = int.MaxValue;
 			}
 		}
 		/// <summary>
